Turning a query result into a typed list of send reasons does the same work again for every row. Each of the three columns is looked up by name on every record, usually twice, although the column layout is the same for the whole table. On a large unpaged result that cost grows with the row count for no benefit.

Make the conversion cheaper per row. Callers must notice nothing else: same entities in the same order, NULLs still left at the property default, an empty table still giving an empty list, and a missing column still failing as it does today.

The conversion from DataTable to entity list is the only code in this area that runs per record, so it is where speed matters. For each row it asks the DataRow for Reason_Code, Reason_Name and Status by string, first to compare with DBNull and then, if there is something to copy, again to call ToString. A fully populated row therefore costs six lookups by name and six value reads, to obtain three values.

The cause is that the string indexer on DataRow has to find the matching column every time, while the answer cannot change between rows of one table. The row object itself is also fetched by position on each pass, and the result list starts without a capacity, so it has to grow repeatedly although the row count is known before the loop starts.

I want to resolve the three DataColumn objects once, before the loop, and index each row with them. The DataRow indexer that takes a DataColumn returns the same value as the string one, only without the name search. Holding each value in a local then removes the second read. Walking dtb.Rows with foreach visits the rows in the same order without positional access, and giving the list dtb.Rows.Count as its capacity avoids the regrowth.

Integer ordinals would work nearly as well, but a bare number says less at the point of use, and a missing name would turn into -1 and fail with an unrelated index error. Hard-coding positions is worse, since it would tie the mapping to the column order of the query. Replacing the DataTable with a streaming reader would probably save more, but that belongs to the data-access side and would reach well past this conversion.

The point that needs care is a missing column. Today the string indexer on the row raises the error, and GetList puts its message into the exception it throws. dtb.Columns[name] behaves differently: it simply returns null for an unknown name, and indexing a row with null would raise a different exception with a different message. So when the lookup comes back null, I read the first row by that name and let the row indexer raise the error it raises now. That avoids copying framework message text, which can also vary by language.

The empty table is the other trap. At present the loop body never runs when there are no rows, so a table with no rows and no Status column quietly gives an empty list. If I resolved columns unconditionally, that case would start to throw. Returning the empty list before any column is looked up keeps the present result, and it also guarantees that the first row exists when the missing-column path needs it.

Take 500 rows with all three values filled in. The present lines do 3000 lookups by name and 3000 value reads; the new ones do 3 lookups by name and 1500 reads, and produce the same 500 entities. Take one row with "A1", a NULL name and the number 1 as status. Today that is five reads by name, two for the code, one for the name and two for the status; afterwards it is three reads by column. Either way Reason_Code is "A1", Reason_Name keeps the default of a new SMSSendReasonInfo, and Status is "1".

Name matching should not shift either. The column collection's string indexer accepts a name that differs only in letter case when there is no exact match, and the row's string indexer follows the same rule. A query that returns REASON_CODE thus still fills Reason_Code. That situation also gains a little more, because a name without an exact match is the slower one to find, and that search now happens once for the table.

When a column is missing from a table that has rows, the failure now comes before any entity is built instead of partway through the first one. The names are resolved in the order they are read today, so if several are absent the same one is reported first. No caller can tell the difference, since the unfinished list never leaves the method in either case. The comment describing the missing-column behaviour has to move to where the columns are resolved, and the overview at the top of the file can mention the single lookup.

A test should pin results rather than timing. It would cover several rows in a known order, a row with NULL in each column, a non-string status, column names in another letter case, an empty table without the expected columns, and a one-row table lacking Status whose error message matches what the row's string indexer gives. The conversion is private, so such tests would go through GetList and probably need a data source behind it.

@@ -5,7 +5,7 @@
  * errorMsg and are never thrown. Any exception is caught and rethrown as a new Exception whose
  * message is CODE_PATH, the class and method name, and the inner message. The list methods return
  * either the raw DataTable or a typed list built from the same query by
- * ConvertDataTableToEntityList.
+ * ConvertDataTableToEntityList, which looks up each column once per table, not once per row.
  */
 using System;
 using System.Collections.Generic;
@@ -276,33 +276,58 @@
         }
 
         /// <summary>
+        /// Finds a column by name so that rows can then be read without a name lookup. The table
+        /// must hold at least one row.
+        /// </summary>
+        private static DataColumn FindColumn(DataTable dtb, string columnName)
+        {
+            DataColumn column = dtb.Columns[columnName];
+            if (column == null)
+            {
+                // The collection returns null for an unknown name. Reading a row by that name
+                // throws the standard missing-column error, which names the column.
+                object missing = dtb.Rows[0][columnName];
+            }
+            return column;
+        }
+
+        /// <summary>
         /// 将数据集记录转成实体对象列表
         /// </summary>
         /// <returns></returns>
         private List<SMSSendReasonInfo> ConvertDataTableToEntityList(DataTable dtb)
         {
-            List<SMSSendReasonInfo> list = new List<SMSSendReasonInfo>();
-            SMSSendReasonInfo entity = null;
-            // An empty table yields an empty list, never null.
-            for (int i = 0; i < dtb.Rows.Count; i++)
-            {
-                entity = new SMSSendReasonInfo();
-                DataRow dr = dtb.Rows[i];
-                // Each column is copied only when it is not DBNull, so a NULL value leaves the
-                // property at the default of a new SMSSendReasonInfo. A missing column makes the
-                // DataRow indexer throw, and the calling GetList wraps that exception.
-                if (dr["Reason_Code"] != DBNull.Value)
-                {
-                    entity.Reason_Code = dr["Reason_Code"].ToString();
+            List<SMSSendReasonInfo> list = new List<SMSSendReasonInfo>(dtb.Rows.Count);
+            // An empty table yields an empty list, never null, whatever columns it has.
+            if (dtb.Rows.Count == 0)
+            {
+                return list;
+            }
+            // The columns are the same for every row, so each name is resolved only once. A
+            // missing column throws here, and the calling GetList wraps that exception.
+            DataColumn codeColumn = FindColumn(dtb, "Reason_Code");
+            DataColumn nameColumn = FindColumn(dtb, "Reason_Name");
+            DataColumn statusColumn = FindColumn(dtb, "Status");
+            foreach (DataRow dr in dtb.Rows)
+            {
+                SMSSendReasonInfo entity = new SMSSendReasonInfo();
+                // Each value is read once and copied only when it is not DBNull, so a NULL value
+                // leaves the property at the default of a new SMSSendReasonInfo.
+                object value = dr[codeColumn];
+                if (value != DBNull.Value)
+                {
+                    entity.Reason_Code = value.ToString();
                 }
-                if (dr["Reason_Name"] != DBNull.Value )
-                {
-                    entity.Reason_Name = dr["Reason_Name"].ToString();
+                value = dr[nameColumn];
+                if (value != DBNull.Value)
+                {
+                    entity.Reason_Name = value.ToString();
                 }                
-                if (dr["Status"] != DBNull.Value )
+                value = dr[statusColumn];
+                if (value != DBNull.Value)
                 {
                     // Status is stored as its string form, whatever the column type.
-                    entity.Status = dr["Status"].ToString();
+                    entity.Status = value.ToString();
                 }
                 list.Add(entity);
             }
